Adding a site fails whenever another site already uses the same IP address and port, even when the two sites have different host names. IIS serves several sites on one address and port by host header, so setting up "alpha" and "beta" side by side on port 80 is rejected today for no good reason. The check before adding a site should let bindings with different host names coexist, and creating a site should use that check. Callers that check without a host name should behave exactly as they do now.

The availability check, `VerifySiteCreationValid`, takes only a site name, an IP address and a port. After the name check it walks every binding of every site and splits each binding with `SiteDetection.SplitBinding`. When the port text matches, it reports `BindingError_IP_PORT` if the address is equal. It reports `BindingError_PORT` if either side is "*". The comment on the address check says so plainly: the same IP on the same port clashes "whatever the host names are". The host name never enters the decision.

That is stricter than IIS. A binding is identified by the whole "ip:port:host" triple, and IIS tells sites on a shared address and port apart by the host header. `CreateSite` already writes the host name into the binding it creates, `$"{item.IpAddress}:{item.Port}:{item.Hostname}"`, so the tool can produce host-named bindings. Its own check, though, refuses the second one.

Take an existing site "A" bound to "*:80:alpha" and a new site "B" with address "*", port 80 and host "beta". Today the port text "80" matches and parts[0] is "*", equal to the requested "*". The result is `(BindingError_IP_PORT, "A")`, and `CreateSite` returns false with the message "BindingError_IP_PORT A". After the change the host names "alpha" and "beta" differ, so that binding is skipped and the result is `(Successful, null)`.

The check has another caller that passes three arguments: a custom action that verifies a site name, address and port before creation. It has no host name to give, and it must keep getting what it gets today. So I add the host name as an optional trailing parameter, `hostName`, defaulting to null. Null means what the method does now: host names are ignored and every address clash on the port is reported. Any non-null value, the empty string included, turns on the host-aware comparison. The empty string is a real host value, since it stands for a binding with no host name. Callers that compile today still compile, and their results do not change.

The host-aware rule itself is narrow. Once the port matches and a host name was given, a binding whose host differs from the requested one is skipped. If the hosts are equal, the existing two address rules apply unchanged. That covers the case of both empty, which is the common one. The conservative "*" rule therefore still stands for bindings that share a host name. A specific IP and "*" on the same port and host are still reported as `BindingError_PORT`. I do not relax that here, because the task is only about host names.

To read the host name of an existing binding, I could index into the array from `SplitBinding`. I only know it as returning the address at index 0 and the port at index 1, and I cannot be sure it returns a third element, or what that element holds for unusual bindings. I could also use `Binding.Host`, but how that behaves on non-HTTP bindings is less predictable than plain string handling. I write a small private helper, `GetBindingHost`, that takes the text after the last colon of `BindingInformation`. The last colon is always the separator before the host in "ip:port:host". A bracketed IPv6 address holds colons only before that point. Null or empty binding information yields "". The helper only runs after the port has matched, so odd non-HTTP binding formats mostly never get this far.

Host names are compared ignoring case, because host headers are case-insensitive. The method already compares site names with `OrdinalIgnoreCase`, so this follows the same style. A second helper, `SameHostName`, treats null as "" on either side and compares with `OrdinalIgnoreCase`. I do not trim. `CreateSite` writes the host name into the binding as it stands, and the check must judge the same text that gets written.

`CreateSite` then passes the item's host name to the check. `item.Hostname` may be null. The interpolated binding string already turns null into an empty host, so I pass `item.Hostname ?? ""` through a local and use the same local in the binding string. The written binding does not change for any input. The local only makes sure the check always runs host-aware from `CreateSite`, and that it judges the exact host it is about to write. The comment above the call and the summary of `CreateSite` get a word about host names, because the summary says the binding is verified and that now includes the host.

Several comments become wrong or incomplete and need mending. The comment about the same IP on the same port clashing whatever the host names are is now only true when no host name is given. I rewrite it to say the address rules apply to bindings whose host matches, or to all bindings when no host was given. The closing comment about check order gains the note that bindings for other host names are skipped. The method summary mentions the optional host name and that it defaults to the old behaviour.

Edge cases. A host name that differs only in case, such as "Alpha" against "alpha", still clashes. An existing binding with no host ("*:80:") and a new request with host "beta" on "*:80" no longer clashes. IIS accepts that pair, with the host-named site answering for "beta" and the other taking the rest. A non-numeric port still throws in `int.Parse` before any of this, and the catch still returns the exception message. The returned names, result values and messages are untouched. No new `SiteCreationValidResult` value is needed, because a host-aware clash is still an address-and-port clash on a shared host.

A test should pin down the following. Two bindings on "*:80" with hosts "alpha" and "beta" pass the check when a host is given, and fail with `BindingError_IP_PORT` when the three-argument form is used. "alpha" against "ALPHA" clashes. A specific IP against "*" with equal hosts still yields `BindingError_PORT`. A null host passed from `CreateSite` behaves like "". `GetBindingHost` should return "" for "*:80:" and "beta" for "[::1]:80:beta".

@@ -27,9 +27,11 @@
         }
 
         /// <summary>
-        /// Whether a site of that name and binding can be added, and the name of the site it would clash with
+        /// Whether a site of that name and binding can be added, and the name of the site it would clash with.
+        /// When hostName is given ("" meaning no host name), bindings on the same port for a different host
+        /// name do not clash; when it is null, host names are ignored and every address clash is reported.
         /// </summary>
-        public static (SiteCreationValidResult, string) VerifySiteCreationValid(string siteName, string ipAddress, int port)
+        public static (SiteCreationValidResult, string) VerifySiteCreationValid(string siteName, string ipAddress, int port, string hostName = null)
         {
             try
             {
@@ -53,7 +55,12 @@
                             // not find ("") never match.
                             if (parts[1] != port.ToString())
                                 continue;
-                            // The same IP on the same port clashes whatever the host names are.
+                            // With a host name given, IIS tells bindings on the same address and port
+                            // apart by host header, so a binding for another host name does not clash.
+                            if (hostName != null && !SameHostName(GetBindingHost(binding.BindingInformation), hostName))
+                                continue;
+                            // The same IP on the same port clashes when the host names match, or
+                            // whatever they are when no host name was given.
                             if (parts[0] == ipAddress)
                                 return (SiteCreationValidResult.BindingError_IP_PORT, site.Name);
                             // A "*" on either side clashes with any address on that port. Two
@@ -64,7 +71,7 @@
                     }
                 }
                 // Checks run in order: the name first, then the first clashing binding in site
-                // order.
+                // order. Bindings for other host names are skipped when a host name is given.
                 return (SiteCreationValidResult.Successful, null);
             }
             catch (Exception ex)
@@ -75,7 +82,29 @@
         }
 
         /// <summary>
-        /// Adds the site, with an application pool named after it, once its name and binding are verified
+        /// The host name part of "ip:port:host" binding information, "" when there is none
+        /// </summary>
+        private static string GetBindingHost(string bindingInformation)
+        {
+            if (string.IsNullOrEmpty(bindingInformation))
+                return "";
+            // The host name follows the last colon, so the colons of a bracketed IPv6 address
+            // do not get in the way.
+            int lastColon = bindingInformation.LastIndexOf(':');
+            return lastColon < 0 ? "" : bindingInformation.Substring(lastColon + 1);
+        }
+
+        /// <summary>
+        /// Whether two binding host names are the same; null counts as no host name and case is ignored
+        /// </summary>
+        private static bool SameHostName(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the site, with an application pool named after it, once its name and binding (including
+        /// its host name) are verified
         /// </summary>
         public static Task<(bool Success, string Message)> CreateSite(CurrentConfigurationItem item)
         {
@@ -85,8 +114,10 @@
             {
                 // int.Parse throws on a non-numeric port; the catch below returns that message.
                 // The check opens its own ServerManager, so sites can change between the check and
-                // the add.
-                var (result, existingSiteName) = VerifySiteCreationValid(item.SiteName, item.IpAddress, int.Parse(item.Port));
+                // the add. A missing host name is checked and written as no host name, so sites
+                // with different host names may share an address and port.
+                string hostName = item.Hostname ?? "";
+                var (result, existingSiteName) = VerifySiteCreationValid(item.SiteName, item.IpAddress, int.Parse(item.Port), hostName);
                 if (result != SiteCreationValidResult.Successful)
                     return Task.FromResult((false, $"{result} {existingSiteName}".Trim()));
 
@@ -98,7 +129,7 @@
                         serverManager.ApplicationPools.Add(item.SiteName);
                     // The binding is "ip:port:host". For example, "*:9998:" binds all addresses on
                     // port 9998 with no host name.
-                    Site site = serverManager.Sites.Add(item.SiteName, "http", $"{item.IpAddress}:{item.Port}:{item.Hostname}", item.InstallPath);
+                    Site site = serverManager.Sites.Add(item.SiteName, "http", $"{item.IpAddress}:{item.Port}:{hostName}", item.InstallPath);
                     site.Applications.First().ApplicationPoolName = item.SiteName;
                     // Nothing reaches IIS before CommitChanges, so an exception before this point
                     // leaves IIS unchanged.
